The red frame around the central area of the neuron backdrop only looks right when both margins are even. On the right and bottom the line sits one pixel outside the central area, while on the left and top it sits on the area's first column and row. The bottom-right corner pixel is never drawn, and when w - mw or h - mh is odd the side or top lines vanish entirely. The backdrop should always show a closed frame that is mirror-symmetric for any sizes passed in, and a central area larger than the texture must not crash it.

Generate works in float margins throughout. It loops over one quarter of the margins, and every dot or line pixel it writes is copied to w - x, h - y or both. That mirror is off by one. The true mirror of column x in a w-wide texture is w - 1 - x. The loops start at 1 only to avoid indexing past the edge, so column 0 and row 0 never receive dots, while column w - 1 and row h - 1 do.

The frame inherits the same skew. Take w 800, h 600, mw 600 and mh 400, so both margins are 100. The left line is drawn at x == (w - mw) / 2, which is 100, and its mirror lands at 700. The top line is at y 100 and its mirror at 500. The side lines span y from 100 up to but not including 500, which is 100..499. The top and bottom lines span x 100..699. The central area therefore runs 100..699 by 100..499, and the left and top lines lie on its first column and row, while the right and bottom lines lie just outside it. Pixel (700, 500) belongs to neither span, so the bottom-right corner of the frame has a gap.

Odd margins are worse. With w 801 and mw 600, (w - mw) / 2 is 100.5. The integer x is compared with that float, so x == (w - mw) / 2 is never true and neither side line is drawn. The dots still appear, because the loop bound x <= 100.5 simply stops at 100. The top and bottom lines in that case span x 100..700 against side dots that end at column 100, so the shape is lopsided as well.

I want one integer margin per axis and one mirror rule used everywhere. marginX becomes (int)((w - mw) / 2) and marginY the same for the heights. Both are clamped at zero. Today a central area wider than the texture empties the corner and side loops, but the top loop still runs x from a negative start and can index outside the array. Under the new loops, a negative margin would make the top loop run x from a negative start and index outside the array, so the clamp is needed. The line condition becomes x == marginX and y == marginY, which holds for odd margins too. Each line loop then runs over the inclusive span between the two lines, marginY..h - 1 - marginY for the sides and marginX..w - 1 - marginX for the top and bottom. The spans therefore meet exactly where the lines cross. For the 800 by 600 case the lines sit at x 100 and 699 and y 100 and 499, all four on the edge of the central area, and the corner (699, 499) is covered by both the right and the bottom line. For 801 with mw 600 the side lines appear at 100 and 700, and the top line spans exactly between them.

The left and top lines keep their current pixel positions. Only the right and bottom lines move one pixel inward. Another option is to leave the w - x mirror alone and patch just the line conditions with rounding. That would leave the dots asymmetric, keep the start-at-1 workaround, and still not close the corner. Moving all lines out into the margin would change the left and top as well, so I keep the side that is already right.

The four mirrored writes are repeated, each with the same colour constructor. They move into one small private helper that takes the position, whether to mirror across the vertical centre, across the horizontal centre, or both, and the brightness. It builds the Color once with the same 257f / 256f red and writes the requested copies. The corner loop mirrors both ways, the side loop only in x and the top loop only in y, which matches what each loop writes today. Because the mirror is now w - 1 - x and h - 1 - y, all loops start at 0, and the comment explaining the start at 1 has to be rewritten. marginDiagonal now uses the integer margins. For even margins its value is unchanged, about 141 in the example, so the in-loop comment about a dot at (50, 50) having alpha about 0.71 stays true.

The brightness ramps need care at zero. sqrt(x / marginX) with marginX 0 would be 0/0 at the single x it visits, which gives NaN. When a margin is zero, the only pixels in that loop are the line itself at the texture edge, so brightness there is 1. A central area as wide as the texture therefore draws the frame on the outermost columns instead of nothing. The integer division also needs a float cast so that it stays fractional. A texture with an odd width and mw 0 makes the centre column its own mirror, and writing the same pixel twice is harmless.

Callers are unaffected in shape. The constructor, Generate's signature, Background and Draw stay as they are. The stage still calls Draw(spriteBatch) and gets a texture placed at the origin. The visible difference is the frame position on the right and bottom, the closed corner, and lines on odd margins. The loops now make a different number of random.Next calls, 100 by 100 in the corner instead of 99 by 99, so the same seed produces a different dot scatter than before. Nothing appears to store that scatter.

A test should generate small textures and read back the colours. With w 8, h 6, mw 4 and mh 2, the frame pixels should have alpha 255 exactly on columns 2 and 5 and rows 2 and 3, with all four corners set. The frame lines should equal their own horizontal and vertical mirror for a fixed seed. A case with w 9 should show both side lines. A case with mw larger than w should return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Generates a fixed backdrop once, as a w by h texture. The outer margin around a central mw by mh
  * area is sprinkled with red dots, about one pixel in 32, whose alpha rises toward the central
- * area. A solid line runs along the inner edge of the side, top and bottom margins. The Random
+ * area. A closed solid line runs along the inner edge of the side, top and bottom margins, and the
+ * whole pattern is mirror-symmetric whatever the margin sizes, odd ones included. The Random
  * passed in decides where the dots fall, and Draw places the texture at the origin.
  */
 using System;
@@ -34,50 +35,66 @@
             Texture2D Scene = new Texture2D(graphics, w, h);
             Color[] colors = new Color[Scene.Width * Scene.Height];
 
+            // Margins are rounded down to whole pixels so the frame line is drawn even when w - mw
+            // or h - mh is odd, and clamped at zero so a central area larger than the texture does
+            // not index outside it.
+            int marginX = Math.Max(0, (int)((w - mw) / 2));
+            int marginY = Math.Max(0, (int)((h - mh) / 2));
+
             // Diagonal of one corner margin, used to scale corner brightness; with w 800, mw 600,
             // h 600 and mh 400, both margins are 100 and this is about 141.
-            float marginDiagonal = (float)Math.Sqrt(Math.Pow((w - mw) / 2, 2) + Math.Pow((h - mh) / 2, 2));
+            float marginDiagonal = (float)Math.Sqrt(Math.Pow(marginX, 2) + Math.Pow(marginY, 2));
 
-            // Loops start at 1 because each dot is mirrored to w - x and h - y, and an x or y of 0
-            // would index one past the right edge or past the last row.
-            for (int x = 1; x < (w - mw) / 2; x++)
-                for (int y = 1; y < (h - mh) / 2; y++)
+            // Every dot is mirrored to w - 1 - x and h - 1 - y, so column 0 pairs with the last
+            // column and row 0 with the last row, and the loops can start at 0.
+            for (int x = 0; x < marginX; x++)
+                for (int y = 0; y < marginY; y++)
                     if (random.Next(0, 32) == 0)
                     {
                         float dist = (float)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
                         // With the numbers above, a dot at (50, 50) is about 71 from the corner,
                         // half the diagonal, so its alpha is sqrt(0.5), about 0.71.
                         float brightness = (float)Math.Sqrt(dist / marginDiagonal);
-                        colors[x + y * w] = new Color(257f / 256f, 0, 0, brightness);
-                        colors[(w - x) + y * w] = new Color(257f / 256f, 0, 0, brightness);
-                        colors[x + (h - y) * w] = new Color(257f / 256f, 0, 0, brightness);
-                        colors[(w - x) + (h - y) * w] = new Color(257f / 256f, 0, 0, brightness);
+                        PlotMirrored(colors, w, h, x, y, true, true, brightness);
                     }
 
-            for (int x = 1; x <= (w - mw) / 2; x++)
+            // The side spans run between the top and bottom lines inclusive, so the frame closes.
+            for (int x = 0; x <= marginX; x++)
             {
-                for (int y = (int)((h - mh) / 2); y < (h - mh) / 2 + mh; y++)
-                    if (random.Next(0, 32) == 0 || x == (w - mw) / 2)
+                for (int y = marginY; y <= h - 1 - marginY; y++)
+                    if (random.Next(0, 32) == 0 || x == marginX)
                     {
-                        float brightness = (float)Math.Sqrt(x / ((w - mw) / 2));
-                        colors[x + y * w] = new Color(257f / 256f, 0, 0, brightness);
-                        colors[(w - x) + y * w] = new Color(257f / 256f, 0, 0, brightness);
+                        float brightness = marginX > 0 ? (float)Math.Sqrt((float)x / marginX) : 1f;
+                        PlotMirrored(colors, w, h, x, y, true, false, brightness);
                     }
             }
 
-            for (int y = 1; y <= (h - mh) / 2; y++)
+            for (int y = 0; y <= marginY; y++)
             {
-                for (int x = (int)((w - mw) / 2); x < (w - mw) / 2 + mw; x++)
-                    if (random.Next(0, 32) == 0 || y == (h - mh) / 2)
+                for (int x = marginX; x <= w - 1 - marginX; x++)
+                    if (random.Next(0, 32) == 0 || y == marginY)
                     {
-                        float brightness = (float)Math.Sqrt(y / ((h - mh) / 2));
-                        colors[x + y * w] = new Color(257f / 256f, 0, 0, brightness);
-                        colors[x + (h - y) * w] = new Color(257f / 256f, 0, 0, brightness);
+                        float brightness = marginY > 0 ? (float)Math.Sqrt((float)y / marginY) : 1f;
+                        PlotMirrored(colors, w, h, x, y, false, true, brightness);
                     }
             }
 
             Scene.SetData<Color>(colors);
             return Scene;
         }
+
+        // Writes one red dot at (x, y) and, when asked, its mirror images across the vertical and
+        // horizontal centre lines of the w by h texture.
+        private static void PlotMirrored(Color[] colors, int w, int h, int x, int y, bool mirrorX, bool mirrorY, float brightness)
+        {
+            Color dot = new Color(257f / 256f, 0, 0, brightness);
+            colors[x + y * w] = dot;
+            if (mirrorX)
+                colors[(w - 1 - x) + y * w] = dot;
+            if (mirrorY)
+                colors[x + (h - 1 - y) * w] = dot;
+            if (mirrorX && mirrorY)
+                colors[(w - 1 - x) + (h - 1 - y) * w] = dot;
+        }
     }
 }
